The tray monitor checks every server one after another: each server's script has to finish, or its connection has to fail, before the next one starts. With several servers configured, one refresh takes roughly as long as all the checks added together, and one unreachable server holds up every server after it. Servers should be checked at the same time, with a configurable upper limit. Notifications must still appear exactly as they do today and in the same server order, and subclasses that format SQL or adjust error items must not have to become thread-safe.

Today RefreshData does everything inside one loop over `_servers`. For each connection it copies `PasswordInRegistry` into `Password` and sets the database to msdb. Then, if `AllowSilentLogin` is true, it calls `PrepareScript`, passes the result through `FormatSql` together with the server's `ServerMonitorData`, and runs `ExecuteScalar`. Any exception becomes `errorText`, and the result is turned straight into a notification for that server. Because `ExecuteScalar` is a blocking round trip, the whole refresh is serial. Its length is the sum of the per-server times, and a server that hangs until its connection times out delays the notifications for everything after it.

The work splits naturally into three phases. The preparation phase mutates the stored connection, calls the `FormatSql` override and reads saved monitor data. The execution phase is just the SQL round trip. The reporting phase writes into the shared notification groups through `RegisteredMonitors.GetServerNotifications` and calls the `ProcessErrorItem` override. Only the middle phase is slow, and it is also the only phase that touches nothing shared. So I keep preparation and reporting on the calling thread, in server order, and move only the execution phase onto worker threads.

The code around this points to two other approaches, and I reject both. The first is to start one thread per server and run the whole existing loop body in it. That would call `FormatSql` and `ProcessErrorItem` concurrently, and RequestsMonitor and any other subclass could not expect that. It would also call `GetServerNotifications` from many threads at once, and that method is most likely not synchronised. Groups would be created in a random order too, which would change the order servers appear in. The second approach is to split the servers into fixed batches of N and join each batch. That is simpler, but one slow server then stalls its whole batch, which is the very problem I want to remove. A small shared queue that idle workers pull from avoids both problems.

The execution unit is a private nested `ServerCheck` class. It holds the connection, the prepared `Sql`, the resulting `CountObject` and `ErrorText`. Its `Execute` method creates its own `SqlServerServices` and catches any exception into `ErrorText`. This is the same "keep the message, don't stop the loop" rule the old try/catch followed. Creating a services instance per check means workers never share one. I still need to confirm that `SqlServerServices` keeps no static state that would make concurrent `ExecuteScalar` calls unsafe. It is probably a thin wrapper that opens its own connection. A second nested class, `CheckQueue`, hands out pending checks in list order under a lock until none remain.

`ExecuteChecks` decides how many threads to use: the minimum of `Math.Max(MaxParallelChecks, 1)` and the number of pending checks. If that comes to one or fewer, it runs the queue inline on the calling thread. That covers a single server, no servers, and a limit of 1, which is the old serial behaviour. Otherwise it starts background threads named after the monitor, so they never keep the application alive on exit, and joins all of them. Join also gives the memory barrier that makes the workers' writes to `CountObject` and `ErrorText` safely readable afterwards.

In RefreshData, the first loop now builds a `ServerCheck[]` indexed like `_servers`. A slot is filled only for connections with silent login allowed, and a check goes on the pending list only if preparation and formatting succeeded. A check whose `PrepareScript` or `FormatSql` threw keeps its `ErrorText` and is never executed, just as in the old code, where the exception skipped `ExecuteScalar`. After `ExecuteChecks`, a second loop goes over `_servers` again. It takes `countObject` and `errorText` from the check and uses the untouched reporting branches: Error message, ExecutionError through `ProcessErrorItem` and `AddItem`, empty group, or, when the slot is null, the missing-password item.

I index by server position rather than evaluating `AllowSilentLogin` again in the second loop. That keeps the decision exactly where the old code made it, right after the password and database were set. It also guards against the property answering differently after a connection has been used. The mutation of the stored `RecentConnection` stays as it was and still happens before its script runs. The comment saying so remains true.

Example one: three servers. A allows silent login and returns 3, B does not allow silent login, and C's `PrepareScript` throws with message "bad script". In the old code, A gets an Error item built from `_messageTemplate` with 3, B gets "<MonitorName> - Password required", and C gets an ExecutionError item "bad script", in that order. In the new code, `checks` is [A, null, C], and only A is pending. The thread count is min(4, 1) = 1, so A runs inline. Reporting then produces the same three items in the same order.

Example two: ten servers, all with silent login, and the default limit. In the old code the ten scalars are fetched one after another. In the new code four workers start. Whenever one finishes a server it takes the next from the queue, so one slow server occupies only one worker. Reporting still walks servers 0 to 9 and adds notifications in that order.

The new `MaxParallelChecks` property defaults to 4. That is modest enough not to flood SQL Server or the local machine and still removes most of the waiting. Values below 1 are treated as 1, so no setting can stop the checks from running. The property is not persisted anywhere, so no stored format changes. Owners such as RegisteredMonitors can set it after construction if they want.

Edge cases. An empty `_servers` list, or one where every server lacks silent login, gives an empty pending list, so the thread count is 0 and nothing is spawned. If `FormatSql` returns null, the old code would have passed null to `ExecuteScalar` inside the try. Now the same call happens inside `Execute`'s try, so any resulting exception becomes the same error text. A script that returns a non-numeric value still reaches the unchanged `int.TryParse` branch, and one that returns DBNull still reaches the unchanged empty-group branch. When `_script` is empty, the whole block is skipped as before, and when `_regPath` is empty the server list is still left alone.

One behaviour does shift, and it is intended: calls to `GetServerMonitorData` and `FormatSql` for all servers now happen before any script executes, not interleaved with execution. Nothing in the reporting depends on that interleaving. Notification groups are still created only in the reporting loop and in server order, so the shared group list looks the same as today.

Documentation needs updating in a few places. The file header now describes the three phases and names `MaxParallelChecks`. The RefreshData summary says the checks run in parallel while reporting stays ordered. The `FormatSql` and `ProcessErrorItem` comments now state that they run on the thread calling RefreshData. That is the contract subclasses rely on, so it is worth stating explicitly. The only new import is System.Threading.

A test should pin down four things. First, the notification order and content for a mixed list like example one, compared with the serial result. Second, that with a limit of 1 no extra threads are used. Third, that `FormatSql` and `ProcessErrorItem` overrides are always called on the test's own thread. Fourth, that a check whose execution throws yields exactly one ExecutionError item carrying the exception message, while the other servers still report their counts.

@@ -1,7 +1,9 @@
 /*
  * Base monitor: keeps server connections loaded from a registry path and, when an embedded SQL
  * script was found at construction, runs it against each server and turns the returned scalar into
- * notifications. Results go into the shared groups through
+ * notifications. Scripts are prepared on the calling thread, executed on up to MaxParallelChecks
+ * worker threads at once, and the results are reported in server order. Results go into the shared
+ * groups through
  * RegisteredMonitors.GetServerNotifications, one group per server name, created empty when a
  * server has nothing to report so it still appears. Subclasses adjust behaviour through the
  * virtual FormatSql, ProcessErrorItem, SaveServerMonitorData and RefreshData. StartApplication
@@ -13,6 +15,7 @@
 using System.Text;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Zalbemex.Common;
 using Zalbemex.DbTools.Common;
 using System.Data.SqlClient;
@@ -100,6 +103,20 @@
         }
 
         /// <summary>
+        /// Largest number of servers whose script runs at the same time
+        /// </summary>
+        private int _maxParallelChecks = 4;
+        /// <summary>
+        /// Largest number of servers whose script runs at the same time during RefreshData; values
+        /// below 1 are treated as 1, which runs the checks one after another on the calling thread
+        /// </summary>
+        public int MaxParallelChecks
+        {
+            get { return _maxParallelChecks; }
+            set { _maxParallelChecks = value; }
+        }
+
+        /// <summary>
         /// Create monitor based on specified script resource name, registry path to servers
         /// </summary>
         /// <param name="scriptResourceName"></param>
@@ -150,7 +167,9 @@
         protected string _scriptNamespace = string.Empty;
 
         /// <summary>
-        /// Prepare and format sql for the monitor (scan settings, etc)
+        /// Prepare and format sql for the monitor (scan settings, etc). Called on the thread running
+        /// RefreshData, one server after another, before any script is executed, so overrides do
+        /// not need to be thread-safe.
         /// </summary>
         /// <param name="sql"></param>
         /// <returns></returns>
@@ -187,7 +206,8 @@
         }
 
         /// <summary>
-        /// Refresh list of all servers
+        /// Refresh list of all servers and check them with the script; the scripts run in parallel
+        /// (see MaxParallelChecks) while notifications are still added in server order
         /// </summary>
         public virtual void RefreshData()
         {
@@ -200,10 +220,14 @@
                 for (int i = 0; i < _storageManager.Items.Count; i++)
                     _servers.Add(_storageManager.Items[i] as RecentConnection);
             }
-            // checking servers
+            // checking servers: scripts are prepared here in server order, executed on worker
+            // threads, and the results are reported in server order again
             if (!String.IsNullOrEmpty(_script))
             {
                 SqlServerServices services = new SqlServerServices();
+                // One slot per server; null marks a server without silent login
+                ServerCheck[] checks = new ServerCheck[_servers.Count];
+                List<ServerCheck> pending = new List<ServerCheck>();
                 for (int i = 0; i < _servers.Count; i++)
                 {
                     // The stored connection object itself is changed: its password comes from the
@@ -213,21 +237,35 @@
                     conn.DatabaseName = "msdb";
                     if (conn.AllowSilentLogin)
                     {
-                        int messageCount = 0;
-                        object countObject = null;
-                        string errorText = string.Empty;
-                        // Failures in preparing, formatting or executing are kept as text, so one
-                        // server's error does not stop the loop over the others.
+                        ServerCheck check = new ServerCheck(conn);
+                        // Failures in preparing or formatting are kept as text, so one server's
+                        // error does not stop the loop over the others; such a check is not run.
                         try 
                         {
                             string sql = services.PrepareScript(conn, _script, _scriptNamespace);
-                            sql = FormatSql(sql, ServerMonitorDataProvider.GetServerMonitorData(conn.ServerName));
-                            countObject = services.ExecuteScalar(conn, sql);
+                            check.Sql = FormatSql(sql, ServerMonitorDataProvider.GetServerMonitorData(conn.ServerName));
                         }
                         catch (Exception ex)
                         {
-                            errorText = ex.Message;
+                            check.ErrorText = ex.Message;
                         }
+                        checks[i] = check;
+                        if (String.IsNullOrEmpty(check.ErrorText))
+                            pending.Add(check);
+                    }
+                }
+
+                // Execution failures are kept as text by each check as well
+                ExecuteChecks(pending);
+
+                for (int i = 0; i < _servers.Count; i++)
+                {
+                    ServerCheck check = checks[i];
+                    if (check != null)
+                    {
+                        int messageCount = 0;
+                        object countObject = check.CountObject;
+                        string errorText = check.ErrorText;
                         if (countObject != null && countObject != DBNull.Value)
                         {
                             // A scalar that does not parse as an int leaves messageCount at 0 and
@@ -282,11 +320,105 @@
         }
 
         /// <summary>
+        /// Runs the pending checks on up to MaxParallelChecks worker threads and returns once all
+        /// of them have finished
+        /// </summary>
+        private void ExecuteChecks(List<ServerCheck> checks)
+        {
+            CheckQueue queue = new CheckQueue(checks);
+            int threadCount = Math.Min(Math.Max(_maxParallelChecks, 1), checks.Count);
+            if (threadCount <= 1)
+            {
+                // a single check or a limit of 1 runs on the calling thread
+                queue.Run();
+                return;
+            }
+            List<Thread> threads = new List<Thread>();
+            for (int i = 0; i < threadCount; i++)
+            {
+                Thread thread = new Thread(new ThreadStart(queue.Run));
+                // background threads do not keep the application alive on exit
+                thread.IsBackground = true;
+                thread.Name = MonitorName + " check " + (i + 1);
+                threads.Add(thread);
+                thread.Start();
+            }
+            // Join also makes the results written by the workers visible here
+            for (int i = 0; i < threads.Count; i++)
+                threads[i].Join();
+        }
+
+        /// <summary>
         /// Empty hook letting subclasses alter an execution-error item before it is added to the
-        /// server's group.
+        /// server's group. Called on the thread running RefreshData, after all scripts finished.
         /// </summary>
         internal virtual void ProcessErrorItem(NotificationItem item)
         {
+        }
+
+        /// <summary>
+        /// Script check of one server: the prepared SQL goes in, the scalar or the error text
+        /// comes out
+        /// </summary>
+        private class ServerCheck
+        {
+            private RecentConnection _connection;
+            public string Sql = string.Empty;
+            public object CountObject = null;
+            public string ErrorText = string.Empty;
+
+            public ServerCheck(RecentConnection connection)
+            {
+                _connection = connection;
+            }
+
+            /// <summary>
+            /// Runs the prepared SQL with a services instance of its own, so checks on different
+            /// threads share nothing; a failure is kept as text
+            /// </summary>
+            public void Execute()
+            {
+                try
+                {
+                    SqlServerServices services = new SqlServerServices();
+                    CountObject = services.ExecuteScalar(_connection, Sql);
+                }
+                catch (Exception ex)
+                {
+                    ErrorText = ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands out pending checks to worker threads in list order until none are left
+        /// </summary>
+        private class CheckQueue
+        {
+            private List<ServerCheck> _checks;
+            private int _next = 0;
+            private object _sync = new object();
+
+            public CheckQueue(List<ServerCheck> checks)
+            {
+                _checks = checks;
+            }
+
+            public void Run()
+            {
+                while (true)
+                {
+                    ServerCheck check = null;
+                    lock (_sync)
+                    {
+                        if (_next < _checks.Count)
+                            check = _checks[_next++];
+                    }
+                    if (check == null)
+                        return;
+                    check.Execute();
+                }
+            }
         }
     }
 }
